Chat rows lose their proper background after interaction. A row given the system background falls back to the default one once its tooltip has been opened and closed, and a war invitation row that is still highlighted also loses its sprite that way while keeping the glow. When an invitation highlight ends, a system or own message turns into an ordinary-looking row, and if the tooltip is open at that moment the selected background vanishes too early. Each row should return to the background its current state calls for, so players can keep telling these messages apart.

The row's background is written from four places, and only one of them considers what kind of message the row holds. Init puts `_systemBack` on the image when the message is a system one or comes from the player. After that the choice is forgotten. The tooltip hide handler assigns `_defaultBack` unconditionally, and `HighlightInvitation(false)` does the same. The comment on that method even says that turning the highlight off does not restore the sprite Init may have set. So the row has no memory of its own resting look, and every temporary look ends in the default one.

Take a message with `System` true whose row has a tooltip. Init shows `_systemBack`, opening the tooltip shows `_selectedBack`, and closing it today leaves `_defaultBack`, so the row now looks like ordinary chat. With the new lines the hide handler assigns `_restingBack`, which Init has set to `_systemBack`, and the row comes back as it was. An ordinary message from someone else still goes from selected to `_defaultBack`, because its resting sprite is the default one.

The invitation highlight has the same flaw in two directions. While the highlight is on, the image has `_systemBack` plus `_glowingMaterial`; closing the tooltip swaps the sprite for `_defaultBack` but does not touch the material, so the row glows on the wrong background. In the other direction, if `HighlightInvitation(false)` arrives while the tooltip is open, the selected sprite is replaced at once even though the name, text and date still carry the selected colours. Since the method is also called from the invitation-changed handler, the timing has nothing to do with whether the player has a tooltip open.

I want to separate three facts that currently share one image property. `_messageBack` is what the message itself deserves, fixed in Init. `_restingBack` is what the row shows with its tooltip closed; it starts equal to `_messageBack`, becomes `_systemBack` while the invitation is highlighted, and goes back to `_messageBack` when the highlight ends. `_isSelected` says whether the tooltip styling is on, so that the highlight can change the resting sprite without painting over the selected one. The hide handler then applies whatever the resting sprite has become in the meantime.

A smaller option is to save `_back.sprite` when the tooltip opens and put it back on hide. It would cure the plain system row, but not a highlight that ends in between: the saved sprite would be the highlighted one and would return after the invitation is gone. Testing the message type again inside the hide handler would miss the highlight in the same way. The handler already recomputes the name colour through `GetNameColor` instead of using a fixed colour, and the background deserves equal care.

Some behaviour I deliberately leave alone. Init still assigns the image sprite only for system and own messages, so an ordinary row starts with whatever its image already holds. The material and `_isWarInvitationAvailable` still switch immediately in `HighlightInvitation`, open tooltip or not, because the glow and the click both depend on the invitation and not on the selection. Only the sprite waits for the tooltip to close. No public member changes its signature, so callers are unaffected.

The new flag relies on the hide event following each creation event. That is probably how the tooltip behaves, and the existing colours rely on it just as much: without a hide event, the selected name, text and date colours would stay on today as well. The comment on `HighlightInvitation` becomes false with this change, so it has to be rewritten to describe the restored background and the wait for an open tooltip.

A test should pin down the sprite after each sequence. A system row that is opened and closed ends on `_systemBack`, and an ordinary one on `_defaultBack`. A highlighted ordinary row that is opened and closed keeps `_systemBack` together with the glowing material. If the highlight ends while that row's tooltip is open, `_selectedBack` stays until the tooltip hides and `_defaultBack` follows. A system row whose highlight ends with no tooltip open stays on `_systemBack` with the material cleared.

@@ -122,6 +122,22 @@
 		/// </summary>
 		private bool _isWarInvitationAvailable;
 
+		/// <summary>
+		/// Background that belongs to the message itself, before any invitation highlight or
+		/// tooltip selection: system for system and own messages, default for the rest.
+		/// </summary>
+		private Sprite _messageBack;
+
+		/// <summary>
+		/// Background the row shows while its tooltip is closed; follows the invitation highlight.
+		/// </summary>
+		private Sprite _restingBack;
+
+		/// <summary>
+		/// True while the tooltip is open and the selected styling is applied.
+		/// </summary>
+		private bool _isSelected;
+
 		public void Init(ChatWindow chatWindow, ChatMessage chatMessage, ISharedLogic sharedLogic, IDataCenter dataCenter, IGuiManager guiManager)
 		{
 			_chatWindow = chatWindow;
@@ -148,12 +164,15 @@
 			_activeChannel = chatWindow.ActiveChannel;
 			_name.color = GetNameColor();
 
-			// System messages and the player's own messages get the system background, which
-			// HighlightInvitation can later replace.
+			// System messages and the player's own messages get the system background. The choice
+			// is remembered, so the row can return to it after a highlight or a tooltip.
+			_messageBack = _defaultBack;
 			if (chatMessage.System || chatMessage.UserId == _dataCenter.PlayerModel.PlayerId)
 			{
+				_messageBack = _systemBack;
 				_back.sprite = _systemBack;
 			}
+			_restingBack = _messageBack;
 
 			// Messages with args are templates: the text is expanded with rich text, the name is
 			// looked up as a locale key, and only these messages can yield an invitation expiry.
@@ -202,12 +221,16 @@
 		}
 		
 		/// <summary>
-		/// Sprite, glowing material and the availability flag switch together. Turning the
-		/// highlight off restores the default sprite, not the system sprite Init may have set.
+		/// Resting sprite, glowing material and the availability flag switch together. Turning the
+		/// highlight off restores the background chosen in Init for this message. While the tooltip
+		/// is open the selected sprite stays, and the resting one is applied when it hides.
 		/// </summary>
 		private void HighlightInvitation(bool enable)
 		{
-			_back.sprite = enable ? _systemBack : _defaultBack;
+			_restingBack = enable ? _systemBack : _messageBack;
+			if (!_isSelected)
+				_back.sprite = _restingBack;
+
 			_back.material = enable ? _glowingMaterial : null;
 			_isWarInvitationAvailable = enable;
 		}
@@ -327,6 +350,7 @@
 					_tooltip.OnTooltipCreated += (tooltip) =>
 					{
 						tooltip.GetTooltipBehaviour<HelpTooltipButton>().Init(_chatMessage.Name, tooltipButtons, true);
+						_isSelected = true;
 						_back.sprite = _selectedBack;
 						_name.color = _colorsMap["NameSelected"];
 						_text.color = Color.white;
@@ -335,7 +359,10 @@
 
 					_tooltip.OnTooltipHide += (tooltip, _bool) =>
 					{
-						_back.sprite = _defaultBack;
+						_isSelected = false;
+						// The highlight may have changed while the tooltip was open, so the current
+						// resting background is used.
+						_back.sprite = _restingBack;
 						// The name colour is recomputed rather than reset to a fixed colour, so a
 						// clan role colour comes back.
 						_name.color = GetNameColor();
